The guard tests find their guard by looking up the name "pirate" after a fixed wait. That can hand back the wrong object. Reloading guardPost checks after 120 frames whatever is named "pirate", which may still be the guard from the first load. The first load's 150-frame wait ends in a bare null reference if the level never builds its guard. Walking up to the guard stops after 100 frames whether or not the hero got there. Each test should work on the guard its own load built, and fail clearly when a load or walk-up falls short.

LoadGuardLevel installs a builder in Host.LevelContent that makes the path, instantiates the pirate prefab, renames it "pirate", fills in its path fields and runs setup. It then calls StoryManager.Get().LoadLevel("guardPost"). It runs frames until GameObject.Find("pirate") is non-null, for at most 150 frames, runs two more, and returns GameObject.Find("pirate").GetComponent<Ia>(). The test that knocks a guard out does something looser still. It calls LoadLevel("guardPost") a second time, runs a flat 120 frames, and again takes whatever GameObject.Find("pirate") gives.

The weakness is that a name lookup cannot tell one load's guard from another's. On the reload, the first guard is still in the scene at the moment LoadLevel is called, lying asleep where the stone dropped it. Whether it is gone 120 frames later depends on how quickly the level swap finishes, not on anything the test checks. If the old guard lingers, or lingers alongside the new one, Find may return the old object. The test then fails on Assert.NotSame, which reads as "the story did not rebuild the guard" when the real cause is timing. Worse, the two guards could both exist and Find could return the new one by luck, hiding a level that never cleared its old objects.

The first load has the same shape on a smaller scale. If Play.NewGame leaves a pirate from an earlier level around, the wait loop exits at once with the stale one. If guardPost never builds a guard, the loop runs its 150 frames and the final GetComponent call throws a NullReferenceException. That points at the helper's return line, not at "the level never built the guard".

WalkUpTo has a related gap. It holds Vertical and runs frames while the hero is more than 1.4 m from the guard, for at most 100 frames, then releases everything. Nothing checks that the loop ended because he arrived rather than because it ran out. The Bo test then asserts the standing height and slashes. The fist test raises the shield and waits for a punch. If the hero stopped short, both fail later with messages about the slash number, the stun or the missing shield. None of those says the hero never reached the guard.

The builder already holds the exact guard the tests want: the Ia it fetches from the instantiated prefab. So the cleanest fix is to have the builder record that guard and have the helpers wait for that record, not for a name. I keep one static field, builtGuard, in the test class. The builder sets it as its very last statement, after setup has run. That way any guard the tests get back already carries the rangePref, meleePref or ammo that setup gave it. Loading clears the field first, calls LoadLevel("guardPost"), and runs frames until the field is set. Because the field is cleared right before this load, only a guard built during this load can satisfy the wait. An object left over from earlier cannot, whatever its name.

I considered simply waiting until GameObject.Find("pirate") returns something other than the previous guard. That would work for the reload, where the old guard is known. It would not help the first load, where there is no previous guard to compare against. It would also still pick among several objects of the same name by whatever order Find uses. Recording the built guard answers both cases the same way. A static field is acceptable here because the game state these tests drive is itself global: Host, MasterManager and StoryManager are all reached statically. The tests in one class already run one after another.

The wait and the reload become one helper, LoadGuardPost, which LoadGuardLevel ends by calling and the knock-out test calls directly for its reload. It keeps the old bounds: up to 150 frames for the builder, then two more so the guard's start-up has run. After the 150 frames it asserts builtGuard is non-null with a message naming guardPost and the 150-frame limit. A level that builds nothing now fails there, in words. After the two start-up frames it also asserts that GameObject.Find("pirate") is the built guard's own GameObject. That sharpens what each load proves: no guard from an earlier load is left standing under the same name. This holds for the first load and the reload alike. It is a new check, not a loosened one, and it is exactly the assumption the old code made silently.

The builder runs inside the level load. If it runs synchronously within LoadLevel, builtGuard is already set when the loop starts and the loop runs zero frames, which is fine. If it runs on a later frame, the loop waits for it. If Play.NewGame's own level happened to run the builder too, that would happen before LoadGuardPost clears the field, so such a guard could never be returned as this load's.

For the reload in the knock-out test, the new lines call LoadGuardPost and then still run 120 frames before checking. The reloaded guard has the same time to settle that the flat wait used to give it before its sleep and place are compared with the story's. The three assertions that follow stay as they are: NotSame against the first guard, State.Sleep, and the 0.3 m distance from where it lay. They now run on the guard that load built, so a NotSame failure can only mean the story handed back the same object.

WalkUpTo keeps its 100-frame bound and its exit condition. After ReleaseAll it measures the distance once more and asserts it is at most 1.4 m, with the distance in the message. ReleaseAll only lets go of input, so the hero has not moved between the loop's last test and this measurement. When the loop ends because he arrived, the loop's own condition guarantees the assertion holds. The assertion can only fail when all 100 frames ran out with him still farther than 1.4 m away.

Two examples. In the Bo test, suppose the hero starts 6 m from the alert guard and walks about 0.036 m a frame. The old code stops after 100 frames at roughly 1 m short. It then fails on the stun check with "Expected: Stunned". The new code fails in WalkUpTo with "the hero got within 1.4 m of the guard: 2.4…", plus whatever the actual distance was. On the knock-out reload, suppose the old level is still standing after the reload. The old code returns the first guard and fails with a NotSame message about identical objects. The new code waits for the fresh build and returns that guard. If the old one is still named "pirate" two frames later, it fails on the Same check against Find, which names the real fault.

The comments that describe this behaviour have to follow. The summary above LoadGuardLevel now adds that the guard returned is the one this load built. The comment on the wait moves to LoadGuardPost and describes the 150-plus-2 frame wait and where it fails. The WalkUpTo comment says it fails if the hero does not get there within the 100 frames.

What these changes pin down is that every test acts on the guard its own load created. The knock-out test's reload now really compares two distinct builds of guardPost. None of the existing checks on state, position, life, ammo or shield are dropped or widened.

@@ -5,9 +5,13 @@
 
 public class GuardTests
 {
+	// The guard the level builder made on the latest load of guardPost, or null while a load is still under way.
+	static Ia builtGuard;
+
 	// A new game, then a level holding the hero at the origin facing +z and a guard (Prefabs/Characters/pirate) named
 	// "pirate" at guardAt turned by yaw, with its path (points tagged Path under a parent tagged Path, the first at guardAt);
-	// setup sets the guard's fields as its scene would. Reloading the level builds the same again.
+	// setup sets the guard's fields as its scene would. Reloading the level builds the same again. The guard returned
+	// is the one this load built, never an older object that is still named "pirate".
 	static Ia LoadGuardLevel(Vector3 guardAt, float yaw, Vector3[] path, System.Action<Ia> setup = null)
 	{
 		Play.NewGame();
@@ -40,15 +44,28 @@
 			{
 				setup(ia);
 			}
+			// set last, so the guard the tests get back already holds what setup gave it
+			builtGuard = ia;
 		};
+		return LoadGuardPost();
+	}
+
+	// Loads guardPost (again) and returns the guard its builder makes on this load. It waits up to 150 frames for the
+	// builder, then two more so the guard has started; a load that builds no guard fails here, not in the test that
+	// wanted it.
+	static Ia LoadGuardPost()
+	{
+		builtGuard = null;
 		StoryManager.Get().LoadLevel("guardPost");
-		// Waits up to 150 frames for the level to load, then two more so the guard has started.
-		for (int i = 0; i < 150 && GameObject.Find("pirate") == null; i++)
-		{
-			Host.RunFrame();
-		}
+		for (int i = 0; i < 150 && builtGuard == null; i++)
+		{
+			Host.RunFrame();
+		}
+		Assert.True(builtGuard != null, "guardPost built no guard within 150 frames");
 		Host.RunFrames(2);
-		return GameObject.Find("pirate").GetComponent<Ia>();
+		// the guard found by name is the new one: no guard of an earlier load is left standing
+		Assert.Same(builtGuard.gameObject, GameObject.Find("pirate"));
+		return builtGuard;
 	}
 
 	// A stone of the hero's sling (it does no damage of its own) shot at the guard, set off as the hero sets it off.
@@ -71,12 +88,15 @@
 	{
 		Transform hero = MasterManager.playerControl.transform;
 		Host.SetAxis("Vertical", 1f);
-		// Walks for at most 100 frames. ReleaseAll lets go of Vertical so he stops there.
+		// Walks for at most 100 frames. ReleaseAll lets go of Vertical so he stops there; if he is not within 1.4 m by
+		// then, the walk fails here rather than in what the test does next to him.
 		for (int i = 0; i < 100 && Vector3.Distance(hero.position, guard.transform.position) > 1.4f; i++)
 		{
 			Host.RunFrame();
 		}
 		Host.ReleaseAll();
+		float distance = Vector3.Distance(hero.position, guard.transform.position);
+		Assert.True(distance <= 1.4f, "the hero got within 1.4 m of the guard: " + distance);
 	}
 
 	[Fact]
@@ -136,9 +156,9 @@
 		// the story keeps where it lies
 		Vector3 lying = guard.transform.position;
 
-		StoryManager.Get().LoadLevel("guardPost");
+		// the guard this reload builds, not the one still lying from the first load
+		Ia reloaded = LoadGuardPost();
 		Host.RunFrames(120);
-		Ia reloaded = GameObject.Find("pirate").GetComponent<Ia>();
 		// This is a new guard object, yet its sleep and its place come from the story.
 		Assert.NotSame(guard, reloaded);
 		Assert.Equal(Ia.State.Sleep, reloaded.GetState());
